Deleting, duplicating, reordering or adding a decal assumes that the decal data source can always be written. When no writer is available these actions crash with a null reference, although the visibility toggle and the widget transparency setting simply do nothing in that case. Also, if the native call throws during any of these six actions, or while adding a decal from the context menu, the started write is neither committed nor discarded, so a later commit could pick up its leftovers. Make all of them do nothing without a writer and never leave a write pending after a failure. Exceptions should still reach the caller, and successful edits should behave as they do now.

I start from the rule that a writer carries with it: once I take it and change something, the work has to end in Commit or Discard on ProviderIds.Decals. The actions that work on whole decals follow that rule only while everything goes well. Each takes DecalWriter, wraps the objects in an InternalRhinoObjectArray, makes one native call and then commits. Nothing covers the path where that call does not come back normally.

The first gap is the missing writer. DecalWriter is a cast with `as`, so it can be null, and two of the methods already allow for it: SetWidgetTextureTransparency returns early and ToggleDecalVisible returns false. DeleteDecal, DuplicateDecal, Move and the AddDecal that takes only the objects do not. They dereference the writer at once. The context menu item does the same with `_view_model.DecalWriter.AddDecal`, and by then the user has already been through the task that picks a texture.

The second gap is an exception in the middle of an edit. In all of these methods the Commit call stands directly after the native call, with no try around either. If MoveDecal throws, the using statement releases the object array and the undo helper closes, but nobody calls Discard. The pending changes probably stay with the data source, and the next successful Commit on the same provider could then carry them along. The menu item has a Discard branch, but it is reached only when AddDecal returns false, not when it throws.

Two example inputs make this concrete. Take DeleteDecal with crc 1234 while DecalWriter is null. Under the present lines the array is built and `writer.DeleteDecal` raises a NullReferenceException. Under the new lines the method finds no writer, makes no native call, commits nothing and returns normally. That is what ToggleDecalVisible does today for the same situation, where it returns false.

Now take Move with crc_from 10 and _crc_to 20, and let MoveDecal throw. Today the exception leaves the method with neither Commit nor Discard having run. With the change, Discard runs first, while the object array is still alive, and then the same exception carries on to the caller. With a working writer and no exception, the call is MoveDecal with 10 and 20 followed by one Commit, exactly as now.

I put the rule in one private method, EditDecals, instead of repeating a null test and a try in seven places. The bodies differ only in the single native call, so that call is the natural thing to pass in. The delegate receives the writer and the native pointer to the objects, and its boolean answer decides between Commit and Discard. The menu item is a nested class, so it can call a private method of the view model, and it needs no copy of the logic.

The alternative that the code itself suggests is to copy the early return from SetWidgetTextureTransparency into the four methods that lack it. That would cure the null reference, but it would leave the exception path open everywhere, including in the two methods that already have the guard. The whole point is that an edit always gets finished, and that is easier to trust when it is written once.

Inside EditDecals I use a finally block and not a catch. The flag starts as false and becomes the delegate's answer only if the delegate returns, so a single test covers both a refused edit and a thrown exception. The exception is not caught, wrapped or swallowed, so the caller gets the same type and stack as today. Commit stays outside the try on purpose. If Commit itself throws, I do not know what state the data source is in, and calling Discard after a half-finished commit is not obviously right, so that case stays as it is.

Most of the delegates end in `return true`, which needs a word. The AddDecal overload that takes a texture id is tested in an if today, so its result clearly means success, and I pass it straight through. For DeleteDecal, DuplicateDecal, MoveDecal, the plain AddDecal and the two remaining calls, the present lines ignore any result and commit regardless. Some of them may well report failure, but what such a value would mean still has to be checked, and treating it as a reason to discard would change what callers get. So they go on committing whenever the call returns.

ToggleDecalVisible has a return value that must hold. Today it is false without a writer and true once the toggle has been committed, whether or not the decal was found. EditDecals returns false without a writer and true after a commit, and the delegate there always answers true, so the method can return the helper's result directly. Its summary stays correct. The other methods are void and can ignore the result, which also keeps every signature as it is. The panel calls DeleteDecal, DuplicateDecal and Move as plain statements, so nothing there has to follow.

One small difference is the order of two steps. Move, the plain AddDecal and the menu item build the object array before they fetch the writer, while DeleteDecal and DuplicateDecal fetch the writer first. EditDecals fetches it first for all, so that no array is built when there is nothing to write to. I expect no visible effect, since the array is only a wrapper around the selected objects for the native call.

The undo helpers stay where they are, around the edit in the methods that have one. Without a writer an undo helper therefore opens and closes with nothing inside. I assume it leaves no empty undo step behind, but that is worth trying by hand. I also notice that Move uses the label "Decal added", which looks like a slip. Changing it means a new localized string with its own number, and it has nothing to do with unfinished writes, so I leave it alone.

Edits to a single property of a decal go another way, and I keep them out of this work. Whether they need the same protection is a separate question that still has to be checked. The scope here is delete, duplicate, move, both ways of adding, the visibility toggle and the widget texture transparency, which all share the same shape of one call followed by a commit.

A test should pin down four outcomes of an edit with a substitute data source, if the controller allows one. Without a writer there is no commit, no discard and no exception, and ToggleDecalVisible gives false. An edit that returns normally gives exactly one commit and no discard. A textured add that answers false gives one discard and no commit. A native call that throws gives one discard, no commit, and the original exception at the caller. After that last case, a following successful edit should commit only its own change, because that is the harm the discard is meant to prevent.

@@ -115,20 +115,44 @@
                     // Only the first content's instance id is used, even if the task returned
                     // several.
                     var tex_instance_id = content_from_user_command.ContentAt(0).Id;
-                    using (var arr = new InternalRhinoObjectArray(_objects))
-                    {
-                        // A failed add discards the pending writer changes, so a half-made decal
-                        // is never committed.
-                        if (_view_model.DecalWriter.AddDecal(arr.NonConstPointer(), tex_instance_id))
-                        {
-                            _view_model.Commit(ProviderIds.Decals);
-                        }
-                        else
-                        {
-                            _view_model.Discard(ProviderIds.Decals);
-                        }
-                    }
-                }
+                    // A failed add discards the pending writer changes, so a half-made decal is
+                    // never committed.
+                    _view_model.EditDecals(_objects,
+                        (writer, rhobjs) => writer.AddDecal(rhobjs, tex_instance_id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one edit on the decal writer and always finishes it: Commit when the edit returns
+        /// true, Discard when it returns false or throws. Returns true only after a commit; without
+        /// a writer the edit is not run and the result is false.
+        /// </summary>
+        private bool EditDecals(RhinoObject[] aObjects, Func<DecalDataSource, IntPtr, bool> edit)
+        {
+            var writer = DecalWriter;
+            if (null == writer)
+                return false;
+
+            using (var rhobjs = new InternalRhinoObjectArray(aObjects))
+            {
+                bool edited = false;
+                try
+                {
+                    edited = edit(writer, rhobjs.NonConstPointer());
+                }
+                finally
+                {
+                    // Also reached when the edit throws, so that no half-done change stays pending
+                    // for a later Commit. The exception itself goes on to the caller.
+                    if (!edited)
+                        Discard(ProviderIds.Decals);
+                }
+
+                if (edited)
+                    Commit(ProviderIds.Decals);
+
+                return edited;
             }
         }
 
@@ -140,12 +164,11 @@
         {
             using (NewUndoHelper(Localization.LocalizeString("Decal deleted", 736)))
             {
-                var writer = DecalWriter;
-                using (var arr = new InternalRhinoObjectArray(aObjects))
-                {
-                    writer.DeleteDecal(arr.NonConstPointer(), crc);
-                    Commit(ProviderIds.Decals);
-                }
+                EditDecals(aObjects, (writer, rhobjs) =>
+                {
+                    writer.DeleteDecal(rhobjs, crc);
+                    return true;
+                });
             }
         }
 
@@ -157,12 +180,11 @@
         {
             using (NewUndoHelper(Localization.LocalizeString("Decal duplicated", 2212)))
             {
-                var writer = DecalWriter;
-                using (var arr = new InternalRhinoObjectArray(aObjects))
-                {
-                    writer.DuplicateDecal(arr.NonConstPointer(), crc);
-                    Commit(ProviderIds.Decals);
-                }
+                EditDecals(aObjects, (writer, rhobjs) =>
+                {
+                    writer.DuplicateDecal(rhobjs, crc);
+                    return true;
+                });
             }
         }
 
@@ -173,11 +195,12 @@
         public void Move(RhinoObject[] aObjects, int crc_from, int _crc_to)
         {
             using (NewUndoHelper(Localization.LocalizeString("Decal added", 737)))
-            using (var arr = new InternalRhinoObjectArray(aObjects))
-            {
-                var writer = DecalWriter;
-                writer.MoveDecal(arr.NonConstPointer(), crc_from, _crc_to);
-                Commit(ProviderIds.Decals);
+            {
+                EditDecals(aObjects, (writer, rhobjs) =>
+                {
+                    writer.MoveDecal(rhobjs, crc_from, _crc_to);
+                    return true;
+                });
             }
         }
 
@@ -188,11 +211,12 @@
         public void AddDecal(RhinoObject[] aObjects)
         {
             using (NewUndoHelper(Localization.LocalizeString("Decal added", 737)))
-            using (var arr = new InternalRhinoObjectArray(aObjects))
-            {
-                var writer = DecalWriter;
-                writer.AddDecal(arr.NonConstPointer());
-                Commit(ProviderIds.Decals);
+            {
+                EditDecals(aObjects, (writer, rhobjs) =>
+                {
+                    writer.AddDecal(rhobjs);
+                    return true;
+                });
             }
         }
 
@@ -689,15 +713,11 @@
         /// </summary>
         public void SetWidgetTextureTransparency(double trans, RhinoObject[] aObjects)
         {
-            var decal = DecalWriter;
-            if (null == decal)
-                return;
-
-            using (var rhobjs = new InternalRhinoObjectArray(aObjects))
-            {
-                decal.SetWidgetTextureTransparency(trans, rhobjs.NonConstPointer());
-                Commit(ProviderIds.Decals);
-            }
+            EditDecals(aObjects, (writer, rhobjs) =>
+            {
+                writer.SetWidgetTextureTransparency(trans, rhobjs);
+                return true;
+            });
         }
 
         /// <summary>
@@ -705,16 +725,11 @@
         /// </summary>
         public bool ToggleDecalVisible(RhinoObject[] aObjects, int crc)
         {
-            var decal = DecalWriter;
-            if (null == decal)
-                return false;
-
-            using (var rhobjs = new InternalRhinoObjectArray(aObjects))
-            {
-                decal.ToggleDecalVisible(rhobjs.NonConstPointer(), crc);
-                Commit(ProviderIds.Decals);
-            }
-            return true;
+            return EditDecals(aObjects, (writer, rhobjs) =>
+            {
+                writer.ToggleDecalVisible(rhobjs, crc);
+                return true;
+            });
         }
 
         /// <summary>
